The body-size movement row stores its reserved quantity, the quantity already delivered from that reservation, its unit price and its amount as unrelated numbers. Nothing on the row says how much of a reservation is still open, a delivery larger than the reservation is stored silently, and an amount can drift from its price unnoticed. The row itself should report the open quantity, record and take back deliveries while refusing impossible ones, work out the amount for a given quantity, and tell whether the stored amount agrees. Plain loading and assigning of columns must behave exactly as today.

The row is a flat holder. Each column is an auto-property with a Description tag naming its database type, and the setters accept whatever they are given. That suits loading, but two pairs of columns clearly belong together: BdnHar_rezervasyon_miktari with BdnHar_rezerveden_teslim_edilen, and BdnHar_BirimFiyat with BdnHar_Tutar. The comments say openly that none is checked against another, so any code that needs the relation has to write it out for itself.

The cost shows with small numbers. Take a row with 10 reserved and 4 delivered. Code that books another 7 today adds them and assigns 11, and the row keeps 11 without complaint. The open quantity, worked out as a plain subtraction, is then -1, and whoever sums open reservations over many rows gets a total that is too low.

The amount has the same weakness. The existing comment uses a price of 2.5 and an amount of 10, which fits a quantity of 4. If the price becomes 3, BdnHar_Tutar still reads 10, although 4 pieces now make 12. Nothing on the row can reveal this, because each setter only knows its own value.

The tempting answer is to put the rules in the setters, and I reject it. A setter sees columns one at a time, in whatever order the loader fills them. If the delivered quantity is assigned before the reserved one, a check in the setter sees 4 against 0 and refuses a perfectly good row. Recomputing the amount when the price is set would likewise overwrite a stored amount, or be overwritten by it, depending on order. Old rows that already hold odd figures must stay readable too.

The second choice is between computed properties and methods. A read-only property for the open quantity would read nicely, but every property here stands for a table column and carries a type tag. The base class or the data layer probably walks the properties to build its statements; that still has to be checked, but an untagged extra property is a risk with no gain. Methods stay out of that entirely, so I use methods and say why in a summary on the class.

For the reservation I want three operations. RezervasyonKalanMiktar returns reserved minus delivered, and 0 when the result would be negative. For 10 and 4 it gives 6; for 10 and 11, which may already sit in the table, it gives 0. The floor is deliberate: an over-delivered row has nothing left to deliver, and a negative open quantity would eat into other rows' totals. The raw columns remain there for anyone who wants to find the overrun.

RezervedenTeslimEt records a delivery. It refuses a quantity of zero or less with ArgumentOutOfRangeException, since that is a wrong argument whatever the row holds, and it refuses more than the open quantity with InvalidOperationException, since there the argument is fine and the row's state is not. Both checks run before the assignment, so a refused call leaves the row untouched. With 10 and 4, delivering 7 throws and the column still reads 4; delivering 6 succeeds and it reads 10, because the comparison is strictly greater than and the exact remainder has to pass.

RezervedenTeslimGeriAl is the way back, for a cancelled delivery. Without it, callers would return to raw subtraction and could push the delivered quantity below zero. It takes the same kind of argument and refuses more than was delivered. With 4 delivered, taking back 4 leaves 0 and taking back 5 throws. It also works on an over-delivered row, which is useful: 11 delivered against 10 can be brought down by 1, whereas delivering more to that row is refused.

These two methods touch only the reservation column. BdnHar_TesMik sounds like a delivered quantity as well, but whether it should move at the same moment is probably decided by the document being processed. Changing it silently could count a delivery twice, so I leave it to the caller and state that in the summary.

For the amount, the open question is which quantity to multiply by. The row has several quantity columns, and choosing one inside the class would be a guess that looks like a rule. TutarHesapla therefore takes the quantity as an argument and sets BdnHar_Tutar to price times quantity. A price of 3 and a quantity of 4 give 12. I do not round, because the number of decimals is probably a matter of currency or firm settings and the row knows neither.

TutarUyumluMu is the check that changes nothing. Because the columns are tagged float and amounts are often rounded before they are stored, an exact comparison would report harmless differences, so it takes a tolerance and compares the absolute difference with less than or equal. With price 3, amount 10, quantity 4 and tolerance 0.01, the difference is 2 and the answer is false; after TutarHesapla(4) it is true. A negative tolerance could never match anything, so it is rejected as a bad argument instead of quietly returning false.

Existing use is not affected. The shared code for this table creates the row with the parameterless constructor, and that keeps working because neither the constructor nor any property signature changes. The comments need care, though: the header, the summary over the quantity columns and the one over the price all describe a class with no relations at all. They should now say that the setters still check nothing and that the relations live in the methods.

Tests should fix the boundaries: delivering exactly the open quantity, delivering a fraction more, zero and negative quantities, and taking back exactly what was delivered. Each refusal should also assert that the column kept its old value. An over-delivered row should report 0 open. For the amount, a difference equal to the tolerance must count as agreement. One last test should assign 11 delivered before 10 reserved through the setters and read both back, so that nobody later moves these rules into the properties.

@@ -4,12 +4,17 @@
  * are a tinyint BdnHar_Tipi, an int BdnHar_BedenNo, eight float-tagged Decimal values, an int
  * BdnHar_VarSatirNo, an int BdnHar_FiyatListeNo and six Guid links. Those links are BdnHar_Har_uid
  * plus five BdnHar_VarBaglantiUId slots matching the ones in V17_BARKOD_TANIMLARI. No property
- * derives from another, so BdnHar_Tutar is not computed from BdnHar_BirimFiyat in this class.
+ * derives from another and no setter checks anything. The rules that tie columns together, for the
+ * reservation and for BdnHar_BirimFiyat with BdnHar_Tutar, are methods that a caller has to call.
  */
 using System;
 
 namespace WelmeVia.MIKRO.V17
 {
+    /// <summary>
+    /// One body-size movement row. Every property stands for a table column, so anything worked out
+    /// from several columns is offered as a method and never as a further property.
+    /// </summary>
     public class V17_BEDEN_HAREKETLERI: MIKROBASE
     {
         /// <summary>
@@ -88,7 +93,9 @@
         public Int32 BdnHar_BedenNo { get; set; }
         /// <summary>
         /// The six float-tagged columns from BdnHar_HarGor to BdnHar_rezerveden_teslim_edilen are
-        /// independent Decimal values, and none is checked against another.
+        /// independent Decimal values, and their setters check nothing. Only the reservation
+        /// methods after the last of them compare BdnHar_rezervasyon_miktari with
+        /// BdnHar_rezerveden_teslim_edilen.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public Decimal BdnHar_HarGor { get; set; }
@@ -103,6 +110,49 @@
         [System.ComponentModel.Description("float")]
         public Decimal BdnHar_rezerveden_teslim_edilen { get; set; }
         /// <summary>
+        /// Gives the reserved quantity that is not delivered yet. A row that is already
+        /// over-delivered gives 0, not a negative quantity.
+        /// </summary>
+        public Decimal RezervasyonKalanMiktar()
+        {
+            Decimal kalan = BdnHar_rezervasyon_miktari - BdnHar_rezerveden_teslim_edilen;
+            return kalan > 0m ? kalan : 0m;
+        }
+        /// <summary>
+        /// Records a delivery from the reservation. A quantity above RezervasyonKalanMiktar is
+        /// refused and the row stays as it was. BdnHar_TesMik is not touched; it is left to the
+        /// caller.
+        /// </summary>
+        public void RezervedenTeslimEt(Decimal miktar)
+        {
+            if (miktar <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("miktar", miktar, "The delivered quantity must be greater than zero.");
+            }
+            if (miktar > RezervasyonKalanMiktar())
+            {
+                throw new InvalidOperationException("The delivered quantity exceeds the open reservation.");
+            }
+            BdnHar_rezerveden_teslim_edilen += miktar;
+        }
+        /// <summary>
+        /// Takes back a delivery recorded from the reservation. More than
+        /// BdnHar_rezerveden_teslim_edilen is refused and the row stays as it was.
+        /// BdnHar_TesMik is not touched here either.
+        /// </summary>
+        public void RezervedenTeslimGeriAl(Decimal miktar)
+        {
+            if (miktar <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("miktar", miktar, "The returned quantity must be greater than zero.");
+            }
+            if (miktar > BdnHar_rezerveden_teslim_edilen)
+            {
+                throw new InvalidOperationException("The returned quantity exceeds what was delivered from the reservation.");
+            }
+            BdnHar_rezerveden_teslim_edilen -= miktar;
+        }
+        /// <summary>
         /// BdnHar_VarSatirNo is an int that sits just before the five numbered Guid slots.
         /// </summary>
         [System.ComponentModel.Description("int")]
@@ -119,12 +169,32 @@
         public Guid BdnHar_VarBaglantiUId5 { get; set; }
         /// <summary>
         /// BdnHar_BirimFiyat and BdnHar_Tutar are separate setters. With BirimFiyat 2.5 and Tutar
-        /// 10, the class stores both exactly as given and checks neither.
+        /// 10, the setters store both exactly as given and check neither. TutarHesapla and
+        /// TutarUyumluMu relate the two for a quantity that the caller names.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public Decimal BdnHar_BirimFiyat { get; set; }
         [System.ComponentModel.Description("float")]
         public Decimal BdnHar_Tutar { get; set; }
+        /// <summary>
+        /// Sets BdnHar_Tutar to BdnHar_BirimFiyat times miktar. The result is not rounded.
+        /// </summary>
+        public void TutarHesapla(Decimal miktar)
+        {
+            BdnHar_Tutar = BdnHar_BirimFiyat * miktar;
+        }
+        /// <summary>
+        /// Tells whether BdnHar_Tutar agrees with BdnHar_BirimFiyat times miktar. A difference of
+        /// exactly tolerans still counts as agreement. The row is not changed.
+        /// </summary>
+        public Boolean TutarUyumluMu(Decimal miktar, Decimal tolerans)
+        {
+            if (tolerans < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerans", tolerans, "The tolerance must not be negative.");
+            }
+            return Math.Abs(BdnHar_Tutar - BdnHar_BirimFiyat * miktar) <= tolerans;
+        }
         /// <summary>
         /// BdnHar_FiyatListeNo is an int, so an unset value reads 0.
         /// </summary>
